A timeline runs its queued steps strictly one after another, so a model cannot move and scale at the same time within one sequence. The only way to overlap them is to use separate timelines, and those share no point at which both are known to be done, so a follow-up step has to be timed by hand.

Callers should be able to queue a step that runs together with the one queued before it, with whatever follows waiting until all of them have finished. Chains that do not ask for this must play exactly as they do now.

The timeline holds one step in `current_` and the rest in `steps_`. On each call, `step()` takes the next step from the queue only when `current_` is null, and `current_` goes back to null only once `elapsed` reaches `frames`. That single slot is the whole limitation: a move followed by a scaling always means the scaling waits for the move, and no chain can say otherwise.

The wrapper class works around this by owning two timelines, `moveTl_` and `scaleTl_`, both built on itself and each stepped when it is not empty. That gives overlap, but the two queues know nothing of each other. Anything that should happen after both have finished has to be padded with a delay worked out by hand, and that delay goes wrong as soon as one duration is changed. A sequence that moves and grows a model, and then moves it on, belongs in one queue.

So the slot becomes a small group. `running_` is a list of the steps under way, and each `Step` carries a `joined` flag saying that it starts with the step before it. A frame fills the group, advances every member and drops those that are done. The next unjoined step is taken only when the group is empty, which is the same rule as today with "the current step" read as "the current group".

For the public side I want something that fits the fluent chain. A modifier called `alongside()`, placed between two steps, reads naturally: move, alongside, scale. It sets `joinNext_`, and the next queued step picks the flag up and resets it. The alternative is an extra optional argument on `delay`, `moveTo` and `scaleTo`, but the latter two already end in an optional easing, so a trailing boolean would read badly and would have to be repeated in three signatures. A combined move-and-scale step is also possible, but it would force one duration and one easing on both.

All three queueing methods have to honour the modifier, so they go through one private `add`, which is the only place that sets `joined` and puts a step in the queue. Their signatures and their `return this` stay as they are, so existing chains compile unchanged, and without the modifier every step has `joined` false.

Taking steps from the queue collapses into one loop: while something is queued and either nothing is running or the head of the queue is joined, begin it. With an empty group the first pass takes one step, and from then on only joined ones follow. When queue and group are both empty, the loop, the advance and the removal all do nothing, so the explicit early return is no longer needed. The same loop settles two awkward cases. A joined step queued while its predecessor is still running enters on the next frame and counts its own frames from there. A joined step with nothing before it, or whose predecessor has already ended, simply runs alone.

Starting values need care. Today `from` is read on a step's first frame, guarded by `started`. If I kept that inside the per-step advance, a second move in the same group would read a position the first had already changed in that frame. I therefore read `from` in `begin`, and the whole group is begun before any member advances. For a lone step the read still falls in the same `step()` call, before anything is written, so it gets the value it gets now. It also makes `started` redundant, so the field goes.

Two members that drive the same property are legal but rarely useful. They advance in queue order, so the later one's value stands at the end of the frame while both are running, and once the later one finishes, the earlier one shows through again. I don't think this deserves an exception. A move with a scaling is the intended pairing, and those write `Position` and `Scale` separately.

Removal happens after all members have advanced, with `RemoveAll` on the same `elapsed >= frames` test that ends a step now. Removing inside the indexed loop would skip a neighbour. It would also be fragile if an easing delegate called `clear()` in the middle of a frame, since the index could then point past the end. With the removal kept apart, a cleared list just ends the loop. `clear()` must also reset `joinNext_`, or a dangling `alongside()` would leak into the next chain and mark its first step as joined, though with nothing before it that step would still run alone. `IsEmpty` now looks at `running_` and the queue, so the wrapper's check before stepping keeps its meaning.

Take a move over 10 frames followed by a scaling over 10. Under the present lines the move ends on the 10th call, the scaling begins on the 11th and ends on the 20th. The same chain without the modifier still gives exactly that. With `alongside()` between them, both begin on the first call and both reach `elapsed` 10 on the 10th, after which `IsEmpty` is true.

Unequal lengths show the waiting. For a move over 10, `alongside()`, a delay of 4, then a scaling over 5, the delay leaves the group after call 4, the move after call 10, and the scaling runs from call 11 to call 15. Run strictly in order, the same three steps take 19 calls. A joined delay longer than the move is useful too, because it holds the group open: a move over 10 alongside a delay of 15 lets the next step begin on call 16.

Tests should pin down the 20-call and 10-call cases, the unequal group, and a plain chain giving the same values frame by frame as before. I would add a joined step queued mid-run, a leading `alongside()`, and `alongside()` followed by `clear()`, where the next two steps must still run one after the other. Whether the wrapper should later give up its second timeline is a separate question, and nothing here forces it.

@@ -14,12 +14,15 @@
 		public Easing.Delegate ease;
 		public Vector3 from;
 		public float elapsed;
-		public bool started;
+		// Starts together with the step queued before it.
+		public bool joined;
 	}
 
 	private readonly IPoliticTimeLineTarget target_;
 	private readonly Queue<Step> steps_ = new Queue<Step>();
-	private Step current_;
+	// The steps under way; the next group waits until all of them have ended.
+	private readonly List<Step> running_ = new List<Step>();
+	private bool joinNext_;
 
 	public PoliticTimeLine(IPoliticTimeLineTarget target)
 	{
@@ -28,58 +31,79 @@
 
 	public bool IsEmpty
 	{
-		get { return current_ == null && steps_.Count == 0; }
+		get { return running_.Count == 0 && steps_.Count == 0; }
 	}
 
 	public PoliticTimeLine clear()
 	{
 		steps_.Clear();
-		current_ = null;
+		running_.Clear();
+		joinNext_ = false;
 		return this;
+	}
+
+	// Makes the next queued step run together with the one before it; what follows waits for both.
+	public PoliticTimeLine alongside()
+	{
+		joinNext_ = true;
+		return this;
+	}
+
+	private void add(Step s)
+	{
+		s.joined = joinNext_;
+		joinNext_ = false;
+		steps_.Enqueue(s);
 	}
 
 	// Waits frames frames before the next step.
 	public PoliticTimeLine delay(float frames)
 	{
-		steps_.Enqueue(new Step { kind = Kind.Delay, frames = frames });
+		add(new Step { kind = Kind.Delay, frames = frames });
 		return this;
 	}
 
 	// Moves the target's position to pos over frames frames (linear without an easing).
 	public PoliticTimeLine moveTo(Vector3 pos, float frames, Easing.Delegate ease = null)
 	{
-		steps_.Enqueue(new Step { kind = Kind.Move, to = pos, frames = frames, ease = ease });
+		add(new Step { kind = Kind.Move, to = pos, frames = frames, ease = ease });
 		return this;
 	}
 
 	// Scales the target to scale over frames frames (linear without an easing).
 	public PoliticTimeLine scaleTo(Vector3 scale, float frames, Easing.Delegate ease = null)
 	{
-		steps_.Enqueue(new Step { kind = Kind.Scale, to = scale, frames = frames, ease = ease });
+		add(new Step { kind = Kind.Scale, to = scale, frames = frames, ease = ease });
 		return this;
 	}
 
 	public void step()
 	{
-		if (current_ == null)
-		{
-			if (steps_.Count == 0)
-			{
-				return;
-			}
-			current_ = steps_.Dequeue();
-		}
-		Step s = current_;
 		// Moves and scalings act on a model wrapper, the only target that queues them.
 		LannoriaModelWrapper wrapper = target_ as LannoriaModelWrapper;
-		if (!s.started)
+		while (steps_.Count > 0 && (running_.Count == 0 || steps_.Peek().joined))
 		{
-			s.started = true;
-			if (wrapper != null)
-			{
-				s.from = s.kind == Kind.Scale ? wrapper.Scale : s.kind == Kind.Move ? wrapper.Position : Vector3.zero;
-			}
+			begin(steps_.Dequeue(), wrapper);
 		}
+		for (int i = 0; i < running_.Count; i++)
+		{
+			advance(running_[i], wrapper);
+		}
+		running_.RemoveAll(s => s.elapsed >= s.frames);
+	}
+
+	// Takes s into the running group, starting from where the target stands now.
+	private void begin(Step s, LannoriaModelWrapper wrapper)
+	{
+		if (wrapper != null)
+		{
+			s.from = s.kind == Kind.Scale ? wrapper.Scale : s.kind == Kind.Move ? wrapper.Position : Vector3.zero;
+		}
+		running_.Add(s);
+	}
+
+	private static void advance(Step s, LannoriaModelWrapper wrapper)
+	{
 		s.elapsed += 1f;
 		if (s.kind != Kind.Delay && wrapper != null)
 		{
@@ -98,9 +122,5 @@
 				wrapper.Scale = v;
 			}
 		}
-		if (s.elapsed >= s.frames)
-		{
-			current_ = null;
-		}
 	}
 }
